When a query, delete or batch insert against db5 fails, the caller gets only null or false, and the reason is thrown away. For a batch it is worse: one bad statement rolls back the whole list, and nothing says which one it was, so an import can only report that it failed.

Callers should be able to ask for the error message from each of the three operations. For a batch they should also get the position in the list of the statement that failed, or a clear sign that no single statement was to blame. Existing calls must keep working exactly as they do now.

The three operations here all end the same way. Whatever goes wrong inside the try, a bare catch (Exception) swallows it and returns null for the query or false for the other two. The exception object is not even given a name, so its message is lost at the one point where it is known. The header comment says as much: failures are reported only as a null or false result, and callers must test the return value.

That is enough to know that something failed, but not enough to act on it. A locked file, a misspelt column and a constraint violation all look alike from outside. The import form uses DeleteFromDB5 and then insertToDB5ByBatch, so a user who loads a sheet with one bad row probably learns only that the import did not work, with no clue where to look in the sheet.

The batch needs more than the message. The foreach loop runs each statement in turn under tran, and the first one that throws abandons the rest and leaves the transaction uncommitted. The loop knows which statement it was on, but nothing records it. A message such as a constraint failure could apply to any of several hundred similar inserts, so the position matters as much as the text.

I want this to be opt-in. Letting the exception escape would be the most direct way to deliver the reason, but code that tests for null or false today would start crashing instead. A static property holding the last error would avoid new signatures, yet the header promises that no state is shared between calls, and such a property would break that promise. So I add an overload of each method with out parameters, and the existing signatures forward to them and discard the extra information. There is still one body per operation, so the two forms cannot drift apart.

For the query and the delete, the overload takes an out string error. It is set to null before the try, which also satisfies the compiler's rule that an out parameter is assigned on every path, and the catch fills it with ex.Message. Null then means that no exception was caught. I pass the message through untouched instead of building a sentence around it, because the wording shown to a user belongs to the form that shows it.

The batch overload adds out int failedIndex. It starts at -1 and is incremented at the top of each pass, before the command is created, so if anything in that pass throws, it already holds the zero-based position in sqls. Once the loop is finished it goes back to -1, ahead of tran.Commit(). Without that reset a successful batch would return the index of its last statement, and a failing commit would blame that statement wrongly.

So -1 together with a false result means the failure belongs to no particular statement: the connection did not open, the transaction could not start, or the commit itself failed. An empty list never enters the loop and still commits an empty transaction, giving true, -1 and null. A null list still throws inside the try when foreach touches it, so the result stays false, with index -1 and the message of that exception. I keep the foreach instead of switching to an indexed loop, since the counter is all that is missing.

Take a batch of three inserts whose second names a table that does not exist. Under the present code the first runs, the second throws, the transaction is never committed and the caller receives false, the same answer it would get if the database file could not be opened. With the new overload the result is still false and still nothing is committed, but failedIndex is 1 and error carries the provider's message, which probably names the table. If the file cannot be opened, failedIndex is -1 instead, so the two cases can be told apart.

For the query, "select ID from no_such_table" gives null today and nothing else. Through the new overload it gives null plus a non-null error, while a valid query returns its table with error left at null. The one-argument call still gives plain null for the first and the table for the second, because it only forwards. The startup code that runs four selects over the idus and odus tables therefore needs no change.

Two pieces of wording have to move along with this. The header can no longer say that failures are reported only through the return value, so it now mentions the message and the position. It also says that each method opens its own connection, which stops being literally true once the short forms delegate, so I phrase it per call. Each new overload gets its own Chinese doc comment in the style already used here, and the one for the batch spells out what -1 means.

Tests should pin the batch most closely: a failure in the middle returns false with the right zero-based index, a non-null message and none of the earlier rows kept; a successful batch returns true with -1 and null, which guards the reset after the loop; and an empty list behaves the same way. For the query and the delete, one failing and one succeeding call each is enough to fix when error is set. I would assert that the message is non-null and not compare its exact text, since that belongs to the SQLite library and may vary between versions.

@@ -1,9 +1,10 @@
 /*
  * Runs raw SQL text against the db5 SQLite database with Mono.Data.Sqlite, outside the typed table
- * adapters. Each method opens its own connection from the settings connection string and disposes
+ * adapters. Each call opens its own connection from the settings connection string and disposes
  * it before returning, so no state is shared between calls. Every exception is caught, whether it
- * comes from opening the file or from the statement, and is reported only as a null or false
- * result, so callers must test the return value.
+ * comes from opening the file or from the statement, and is reported as a null or false result, so
+ * callers must test the return value. The overloads with out parameters also hand back the
+ * exception message and, for a batch, the position of the statement that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         /// <returns>查询结果,出错时返回null</returns>
         public static DataTable GetDataTable(string sql)
         {
+            string error;
+            return GetDataTable(sql, out error);
+        }
+
+        /// <summary>
+        /// 执行查询语句,并给出出错原因
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="error">出错时为异常信息,成功时为null</param>
+        /// <returns>查询结果,出错时返回null</returns>
+        public static DataTable GetDataTable(string sql, out string error)
+        {
+            error = null;
             try
             {
                 using (SqliteConnection conn = new SqliteConnection(global::AlteVan.Properties.Settings.Default.db5ConnectionString))
@@ -38,8 +52,9 @@
                     return dt;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.Message;
                 return null;
             }
         }
@@ -51,6 +66,19 @@
         /// <returns>出错时返回false</returns>
         public static bool DeleteFromDB5(string sql)
         {
+            string error;
+            return DeleteFromDB5(sql, out error);
+        }
+
+        /// <summary>
+        /// 执行删除语句,并给出出错原因;没有删除任何行也算成功
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="error">出错时为异常信息,成功时为null</param>
+        /// <returns>出错时返回false</returns>
+        public static bool DeleteFromDB5(string sql, out string error)
+        {
+            error = null;
             try
             {
                 using (SqliteConnection conn = new SqliteConnection(global::AlteVan.Properties.Settings.Default.db5ConnectionString))
@@ -65,8 +93,9 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.Message;
                 return false;
             }
         }
@@ -78,6 +107,22 @@
         /// <returns>全部成功时提交并返回true;任何一条出错时整批回滚并返回false</returns>
         public static bool insertToDB5ByBatch(List<string> sqls)
         {
+            int failedIndex;
+            string error;
+            return insertToDB5ByBatch(sqls, out failedIndex, out error);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一批插入语句,并给出出错的语句位置和原因
+        /// </summary>
+        /// <param name="sqls"></param>
+        /// <param name="failedIndex">出错语句在sqls中的位置(从0开始);成功时,或错误与具体语句无关时(如打开连接、提交事务)为-1</param>
+        /// <param name="error">出错时为异常信息,成功时为null</param>
+        /// <returns>全部成功时提交并返回true;任何一条出错时整批回滚并返回false</returns>
+        public static bool insertToDB5ByBatch(List<string> sqls, out int failedIndex, out string error)
+        {
+            failedIndex = -1;
+            error = null;
             try
             {
                 using (SqliteConnection conn = new SqliteConnection(global::AlteVan.Properties.Settings.Default.db5ConnectionString))
@@ -89,11 +134,16 @@
                         // true.
                         foreach (string sql in sqls)
                         {
+                            // Advanced before the statement runs, so that it already points at
+                            // this statement if it throws.
+                            failedIndex++;
                             using (SqliteCommand cmd = new SqliteCommand(sql, conn, tran))
                             {
                                 cmd.ExecuteNonQuery();
                             }
                         }
+                        // Every statement has run; a failure from here on belongs to none of them.
+                        failedIndex = -1;
                         // Commit is reached only after every statement has run; if one throws,
                         // control jumps to the catch and the transaction is disposed without being
                         // committed.
@@ -102,8 +152,9 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.Message;
                 return false;
             }
         }
